Confirmed deadlines can only go into destinations that live in memory: the archive's own agenda or the internal test calendar. There is no portable form that an office calendar or a phone could import, even though the header promises a pure export towards the calendar. I want both destinations to be able to return their entries as standard iCalendar text: one all-day event per entry, stable across re-exports, and showing honestly when an entry still needs review. Producing the text must stay pure. It must never confirm anything, touch the archive, or write files.

Today the file has two implementations of ICalendarioDestinazione. AgendaArchivio replaces voci by Chiave inside the archive's agenda. CalendarioInterno does the same inside a dictionary keyed by Chiave. Both stop there. Nothing turns a VoceAgenda into something another calendar program understands. The header comment lists "esportazione pura" under the calendar lens, and the CalendarioInterno summary says file, CalDAV or OAuth adapters stay outside the engine. So the missing piece is a text rendering that such an adapter, or a plain "save as" in the UI, can hand over unchanged. iCalendar (RFC 5545) is the format every calendar client imports, and it needs nothing beyond the standard library.

I want the rendering to be a pure function of the voci and of one timestamp, so I put it in a static class in the export region. The two destinations each get a small method that passes their own collection to it. The alternative the code suggests is a third ICalendarioDestinazione that accumulates voci and renders them. That would copy exactly what CalendarioInterno already does with its dictionary, and it would not cover the archive agenda, which ServizioApp already wraps in an AgendaArchivio. Rendering from the existing collections avoids a second place where voci pile up and go stale. It also keeps the promise in the comments: exporting does not write to the archive. AgendaArchivio only reads _archivio.Agenda, which is probably a List<VoceAgenda> given the RemoveAll and Add calls on it.

Each voce maps to one all-day VEVENT. DTSTART;VALUE=DATE is Data, and DTEND is the following day, because the scadenza is a day and not an appointment. The UID is the Chiave. The VoceAgenda comment says the key is deterministic for the same fascicolo, obbligato and regola, so re-importing a later export updates the same event instead of duplicating it. SEQUENCE carries Revisione, clamped at zero, so a client that honours it treats a revised voce as newer. STATUS is TENTATIVE when DaRivedere is set and CONFIRMED otherwise. A voce exists only after a human confirmation (ConfermataIl, ConfermataDa), and the flag marks exactly those that new information has put back in doubt. The export therefore states nothing beyond what the agenda already states. TRANSP:TRANSPARENT keeps a deadline from blocking the user's free/busy time.

The title needs care. The Descrizione comment says that an unresolved institutional key stays visible as the key and is never replaced by an invented label. I follow that with a title method on VoceAgenda. It returns NomeBreve when present, then Codice, then RegolaId, and finally the Chiave itself. RegolaId has no initializer and can be null until assigned, so the checks use string.IsNullOrWhiteSpace, which treats null and blanks alike. I make it a method and not a computed property. The archive is probably serialized with System.Text.Json, which writes public get-only properties, and a new property would silently add a field to stored data.

The DESCRIPTION gathers what a reader of the calendar needs and the title cannot hold: the Descrizione text, the hearing date with its time when OraUdienza is set, the fascicolo key, the Attivita family, who confirmed, and a note when the voce is da rivedere. Dates use dd/MM/yyyy with the invariant culture, the same pattern ServizioApp already uses when it sets facts. If every part is empty, the DESCRIPTION line is left out and not written blank.

Text values must be escaped. Backslash, semicolon and comma get a backslash, and a newline becomes the two-character sequence backslash-n. A carriage return is dropped, so Windows line endings in Descrizione collapse to a single escaped newline. The UID goes through the same escaping, because the Chiave is free text as far as this file knows.

Lines longer than 75 octets must be folded with CRLF followed by a space. Italian text carries accented letters that take two UTF-8 octets, so counting chars would overrun the limit. I count the UTF-8 bytes of each char, or of each surrogate pair, and never split a pair. After a fold the leading space counts as one octet of the new line. Every line, folded or not, ends with CRLF as the format requires.

DTSTAMP is required in a VEVENT. Taking DateTime.UtcNow inside the renderer would make the output untestable and break purity, so the caller passes the generation time and it is formatted in UTC. Reusing ConfermataIl is not an option: it defaults to DateTimeOffset.MinValue when unset, and it describes the confirmation, not the export.

Events are ordered by Data and then by Chiave with ordinal comparison. The dictionary in CalendarioInterno has no meaningful order, and the archive list reflects insertion history, so the same set of voci would otherwise give different files. Stable output matters for tests and for anyone diffing two exports.

Two edge cases need handling. DateOnly.MaxValue.AddDays(1) throws, so DTEND is written only when Data is below MaxValue. An all-day DTSTART with no DTEND already means one day. A default Data of 0001-01-01 renders as 00010101, which is valid if odd, and I leave it alone: inventing a date would be worse. Elimina keeps its current behaviour, so a deleted voce simply disappears from the next export. A client that imported an earlier file keeps its copy until the user removes it. Emitting cancellations would mean remembering deleted voci, which neither destination does today, and I do not add that.

Take the voce the scheduler test builds through CalendarioInterno: Data 2026-07-15, NomeBreve "APPELLO", RegolaId "CIV_APPELLO", Revisione 0, not da rivedere. Today the only outcome is the dictionary entry under its Chiave. With the new lines, exporting the calendar at 2026-07-01T08:00Z gives one VEVENT with UID equal to that Chiave, DTSTAMP 20260701T080000Z, DTSTART;VALUE=DATE:20260715, DTEND;VALUE=DATE:20260716, SEQUENCE:0, SUMMARY:APPELLO and STATUS:CONFIRMED. If the same voce had an empty NomeBreve and Codice, the SUMMARY would read CIV_APPELLO. If it were marked DaRivedere with Revisione 2, it would carry SEQUENCE:2 and STATUS:TENTATIVE, and its DESCRIPTION would end with the review note.

Existing callers see nothing different. Scrivi and Elimina keep their semantics, and Eventi stays the same dictionary, so the assertions on Eventi.Single().Key and on an empty Eventi still hold. UtenteUnico, DatiFascicolo and CandidatoEstratto are untouched. The only new imports are System.Text for StringBuilder and Encoding and System.Globalization for the invariant culture. Ordering relies on LINQ, which the implicit usings already bring in, as the unqualified List and Dictionary in this file suggest.

Tests should pin the exact text for the single-voce example above, including CRLF endings and the BEGIN/END envelope. They should check that a comma, semicolon or newline in Descrizione comes out escaped, and that an eighty-character accented SUMMARY folds with no line over 75 octets. They should check that the TENTATIVE/CONFIRMED switch follows DaRivedere, and that two exports of the same voci in different insertion orders are identical. A last test should assert that AgendaArchivio's export leaves the archive agenda unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,6 +15,7 @@
  *   dove (provenienza)  ←  ArchivioScadenze, Proposta
  *   come (motore)       →  Motore
  *   quando (calendario) →  ICalendarioDestinazione esterno, adattatori, esportazione pura
+ *                          (anche come testo iCalendar, importabile da qualsiasi calendario)
  *   chi  (persone)      →  originario = accesso al fascicolo
  *                          proposta/revisione = qualsiasi operatore del gruppo
  *                          conferma = attore umano autorizzato del gruppo
@@ -60,9 +63,21 @@
     public string    ConfermataDa  { get; set; } = "";
     /// <summary>Alla conferma di nuove informazioni la voce non perde l'identità né lo storico: viene contrassegnata da rivedere, salvo al calcolo sia uguale.</summary>
     public bool      DaRivedere    { get; set; }
-}
-
-/// <summary>ICalendarioDestinazione su un archivio: registra le voci nell'agenda dell'archivio, una per chiave.</summary>
+
+    /// <summary>
+    /// Titolo per un calendario esterno: il nome breve, altrimenti il codice, la regola o la chiave.
+    /// Mai un'etichetta inventata: se nulla è risolto resta visibile ciò che c'è.
+    /// </summary>
+    public string TitoloEvento()
+    {
+        if (!string.IsNullOrWhiteSpace(NomeBreve)) return NomeBreve;
+        if (!string.IsNullOrWhiteSpace(Codice))    return Codice;
+        if (!string.IsNullOrWhiteSpace(RegolaId))  return RegolaId;
+        return Chiave;
+    }
+}
+
+/// <summary>ICalendarioDestinazione su un archivio: registra le voci nell'agenda dell'archivio, una per chiave, e ne espone il testo iCalendar.</summary>
 public sealed class AgendaArchivio : ICalendarioDestinazione
 {
     private readonly ArchivioScadenze _archivio;
@@ -82,6 +97,12 @@
     /// CalendarioInterno.
     /// </summary>
     public void Elimina(string chiave) => _archivio.Agenda.RemoveAll(x => x.Chiave == chiave);
+
+    /// <summary>
+    /// L'agenda dell'archivio come documento iCalendar. Sola lettura: esportare non conferma e
+    /// non modifica l'archivio.
+    /// </summary>
+    public string EsportaIcs(DateTimeOffset generatoIl) => EsportazioneIcs.Documento(_archivio.Agenda, generatoIl);
 }
 #endregion
 #region fascicolo portabile
@@ -132,6 +153,7 @@
 /// Destinazione interna dell'applicazione: per casi di prova e integrazione.
 /// Una chiave file, un adapter CalDAV, un client Outlook/OAuth stanno ciascuno
 /// per sé fuori dal motore. Esportare non conferma mai, non scrive nell'archivio.
+/// Il testo iCalendar degli eventi raccolti è disponibile; scriverlo su file resta a chi chiama.
 /// </summary>
 public sealed class CalendarioInterno : ICalendarioDestinazione
 {
@@ -150,6 +172,103 @@
     /// no-op.
     /// </summary>
     public void Elimina(string chiave)  => Eventi.Remove(chiave);
+
+    /// <summary>Gli eventi raccolti come documento iCalendar; non li modifica.</summary>
+    public string EsportaIcs(DateTimeOffset generatoIl) => EsportazioneIcs.Documento(Eventi.Values, generatoIl);
+}
+
+/// <summary>
+/// Rende un insieme di voci come documento iCalendar (RFC 5545): un VEVENT di un giorno intero
+/// per voce, UID = Chiave, SEQUENCE = Revisione. Funzione pura: nessun file, nessuna rete,
+/// nessuna conferma. Le voci da rivedere escono come TENTATIVE, non come impegni certi.
+/// </summary>
+public static class EsportazioneIcs
+{
+    private const string Prodotto = "-//BririRa.Scadenze//Agenda//IT";
+    private const int LunghezzaMassima = 75;
+
+    public static string Documento(IEnumerable<VoceAgenda> voci, DateTimeOffset generatoIl)
+    {
+        var sb = new StringBuilder();
+        Riga(sb, "BEGIN:VCALENDAR");
+        Riga(sb, "VERSION:2.0");
+        Riga(sb, "PRODID:" + Prodotto);
+        Riga(sb, "CALSCALE:GREGORIAN");
+        var stamp = generatoIl.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        foreach (var v in voci.OrderBy(x => x.Data).ThenBy(x => x.Chiave, StringComparer.Ordinal))
+        {
+            Riga(sb, "BEGIN:VEVENT");
+            Riga(sb, "UID:" + Testo(v.Chiave));
+            Riga(sb, "DTSTAMP:" + stamp);
+            Riga(sb, "DTSTART;VALUE=DATE:" + Giorno(v.Data));
+            if (v.Data < DateOnly.MaxValue) Riga(sb, "DTEND;VALUE=DATE:" + Giorno(v.Data.AddDays(1)));
+            Riga(sb, "SEQUENCE:" + Math.Max(0, v.Revisione).ToString(CultureInfo.InvariantCulture));
+            Riga(sb, "SUMMARY:" + Testo(v.TitoloEvento()));
+            var descrizione = Descrizione(v);
+            if (descrizione.Length > 0) Riga(sb, "DESCRIPTION:" + Testo(descrizione));
+            Riga(sb, "STATUS:" + (v.DaRivedere ? "TENTATIVE" : "CONFIRMED"));
+            Riga(sb, "TRANSP:TRANSPARENT");
+            Riga(sb, "END:VEVENT");
+        }
+        Riga(sb, "END:VCALENDAR");
+        return sb.ToString();
+    }
+
+    private static string Giorno(DateOnly d) => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+    private static string Descrizione(VoceAgenda v)
+    {
+        var parti = new List<string>();
+        if (!string.IsNullOrWhiteSpace(v.Descrizione)) parti.Add(v.Descrizione);
+        if (v.Udienza is DateOnly u)
+            parti.Add("Udienza: " + u.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                + (v.OraUdienza is TimeOnly o ? " " + o.ToString("HH:mm", CultureInfo.InvariantCulture) : ""));
+        if (!string.IsNullOrWhiteSpace(v.ChiaveFascicolo)) parti.Add("Fascicolo: " + v.ChiaveFascicolo);
+        if (!string.IsNullOrWhiteSpace(v.Attivita))        parti.Add("Attività: " + v.Attivita);
+        if (!string.IsNullOrWhiteSpace(v.ConfermataDa))    parti.Add("Confermata da: " + v.ConfermataDa);
+        if (v.DaRivedere) parti.Add("Da rivedere: nuove informazioni dopo la conferma.");
+        return string.Join("\n", parti);
+    }
+
+    /// <summary>Escape dei valori TEXT: barra rovesciata, punto e virgola, virgola, a capo.</summary>
+    private static string Testo(string? s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            switch (c)
+            {
+                case '\\': sb.Append("\\\\"); break;
+                case ';':  sb.Append("\\;");  break;
+                case ',':  sb.Append("\\,");  break;
+                case '\n': sb.Append("\\n");  break;
+                case '\r': break;
+                default:   sb.Append(c);      break;
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Scrive una riga con CRLF, piegandola a 75 ottetti UTF-8 senza spezzare le coppie surrogate.</summary>
+    private static void Riga(StringBuilder sb, string riga)
+    {
+        var ottetti = 0;
+        for (var i = 0; i < riga.Length; i++)
+        {
+            var n = char.IsHighSurrogate(riga[i]) && i + 1 < riga.Length && char.IsLowSurrogate(riga[i + 1]) ? 2 : 1;
+            var peso = Encoding.UTF8.GetByteCount(riga.AsSpan(i, n));
+            if (ottetti + peso > LunghezzaMassima)
+            {
+                sb.Append("\r\n ");
+                ottetti = 1;
+            }
+            sb.Append(riga, i, n);
+            ottetti += peso;
+            i += n - 1;
+        }
+        sb.Append("\r\n");
+    }
 }
 #endregion
 #region estrazione: la fonte è intoccabile
